The name quiz counts wrong answers but forgets who was answered wrong. Once a game is over, the only way to practise the few names that did not stick is to play the whole class again. The quiz should remember which persons were missed in the latest game, expose them, and offer a game that asks only those, at any level, telling the caller when there is nobody to repeat. A stopped game should be repeatable too. The form also needs the number of persons a game started with, for its progress display. Ordinary games must behave as before.

The present quiz has exactly one way to begin: StartGame shuffles m_Persons into m_PersonsToGuess and calls AdvanceTurn(true) to draw the first person. A wrong answer puts the current person back at the end of the queue and raises m_NumberOfWrong. That gives a second chance inside the same game, but the identity of the person is not kept anywhere else. Once that person is answered correctly, only a number is left, and a number cannot tell a teacher whom to practise.

That matters because the last few names are the ones worth repeating. Take a class of 25 in which A is answered wrong twice and B once, with everybody else right the first time. Today the counter says 3 at the end, and the next StartGame queues all 25 again. What I want is a second game whose queue holds just A and B.

So I need a record of missed persons. The natural place to write it is the branch of AdvanceTurn that handles a wrong answer, since that is the one point where the quiz knows both the person and the outcome. I add a person only if the record does not hold them yet. In the example the record is then A and B, while the wrong counter still reaches 3. The two answer different questions, so they should not be derived from each other.

That branch takes whatever m_CurrentPerson is, including null if somebody passes false while nobody is being asked. I leave that existing queueing alone, because changing it is a different matter. I do not want a null in the new record, though, so the test there also requires a person.

For starting the repeat I considered a flag on StartGame, but the two cases differ in one respect: a repeat can have nothing to ask. StartGame sets m_IsRunning to true after the first draw regardless, so starting it on an empty queue would claim a running game without a question. A separate method, RepeatMissed, returns false when nobody was missed and leaves the state untouched. The form already calls StartGame with just a level, so that signature stays exactly as it is.

Both entry points then share one private method, startGameWith, which takes the persons to ask. It keeps the existing order of steps: set the level, shuffle, draw, mark as running, reset the counters. For an ordinary game it receives m_Persons, so the queue is built by the same expression as before and the random generator is used in the same way. I prefer this to copying the start sequence, because the order of the draw and the counter reset is easy to get wrong in a second copy.

It would be tempting to run a repeat by swapping the Persons list for the missed ones, or by building a second quiz from them. Both would shrink the pool as well as the queue. With only A and B known to the quiz, the answer choices would probably come from those two as well, and the exercise would become trivial. Narrowing the queue alone keeps the whole class available as wrong alternatives.

The record has to be cleared at every start, otherwise misses from old games would pile up. I clear it after the new queue has been built and before the first draw. RepeatMissed works from the list that MissedPersons returns, which is a new one each time, so clearing the record cannot empty the queue being played. A repeat therefore starts its own record: if A is missed again and B is not, the next repeat asks only A. The price is that a repeat stopped halfway forgets the persons it had not reached yet, which I accept so that the record always describes the latest game.

Stopping is the other lifetime question. StopGame clears the queue, and it would be consistent at first glance to clear the record there too. But stopping early is exactly when somebody may want to go over the names missed so far, and a form may well stop the game while tidying up at its end. I keep the record and say so in a comment, so that nobody later adds the seemingly forgotten line.

MissedPersons filters m_Persons rather than handing out the internal list. This gives the order of the person list, which the constructor sorts by last name, and it leaves out anybody who is no longer in that list if it is replaced between games. The comparison is by object, as Person is probably handled elsewhere too. A caller can change the returned list without disturbing the quiz.

The form shows progress as NumberOfRemaining plus one against Persons.Count. In the repeat of A and B that would open with 2 of 25, because Persons still means the whole class. NumberInGame supplies the size the queue had at the start, so the same caption can read 2 of 2. For an ordinary game both figures are equal at the start. The form needs its own small change to use it, and it still has to be checked that it keeps one quiz object between games, since a fresh one has no record.

Tests should pin down that two misses of one person appear once in MissedPersons, that RepeatMissed returns false after a flawless game and leaves IsRunning as it was, and that a repeat asks each missed person and nobody else. I would also check that the counters start at 0 in a repeat, that the record survives StopGame, and that StartGame still asks everybody and empties the record. The header comment and the remark about the first call in AdvanceTurn need adjusting, because a game can now begin in two ways.

@@ -3,8 +3,9 @@
  * and each AdvanceTurn scores the last answer, takes the next person off the queue's front and
  * builds the answer choices for the current level. A wrong answer puts the current person back at
  * the queue's end, so the queue empties only when each queued person has been answered correctly
- * once. Person holds one participant's trimmed names, group and picture; at levels Value0 and
- * Value1 the group limits which others appear as choices.
+ * once. Persons answered wrong are remembered until the next game starts, and RepeatMissed plays
+ * a game that asks only those. Person holds one participant's trimmed names, group and picture; at
+ * levels Value0 and Value1 the group limits which others appear as choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         private List<Person> m_Persons;
         private List<Person> m_ChoosablePersons;
         private List<Person> m_PersonsToGuess;
+        // Everyone answered wrong at least once in the latest game, each person only once.
+        private List<Person> m_MissedPersons;
+        private int m_NumberInGame;
         private Person m_CurrentPerson;
         private NameLearningLevel m_GameType;
 
@@ -32,6 +36,8 @@
             m_Persons = persons.OrderBy(x => x.Lastname).ToList();
             m_Rnd = new Random();
             m_PersonsToGuess = new List<Person>();
+            m_MissedPersons = new List<Person>();
+            m_NumberInGame = 0;
             m_ChoosablePersons = new List<Person>();
             m_CurrentPerson = null;
             m_IsRunning = false;
@@ -41,11 +47,39 @@
 
         public void StartGame(NameLearningLevel gameType)
         {
+            startGameWith(m_Persons, gameType);
+        }
+
+        /// <summary>
+        /// Starts a game that asks only the persons missed in the latest game. Returns false and
+        /// changes nothing if there are none. Example: A was answered wrong twice and B once, so
+        /// the new game asks A and B.
+        /// </summary>
+        public bool RepeatMissed(NameLearningLevel gameType)
+        {
+            List<Person> missed = MissedPersons;
+            if (missed.Count == 0)
+            {
+                return false;
+            }
+
+            startGameWith(missed, gameType);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the queue is limited to the given persons; m_Persons stays the full list.
+        /// </summary>
+        private void startGameWith(List<Person> persons, NameLearningLevel gameType)
+        {
             m_GameType = gameType;
             m_PersonsToGuess.Clear();
             // Sorting by a fresh random number per person shuffles the queue, so each game asks
             // the persons in a new order.
-            m_PersonsToGuess = m_Persons.OrderBy(x => m_Rnd.Next()).ToList();
+            m_PersonsToGuess = persons.OrderBy(x => m_Rnd.Next()).ToList();
+            m_NumberInGame = m_PersonsToGuess.Count;
+            // Each game keeps its own record of missed persons.
+            m_MissedPersons.Clear();
             AdvanceTurn(true);
             m_IsRunning = true;
             // The counters are reset after the first draw, so a count that AdvanceTurn adds for a
@@ -54,6 +88,10 @@
             m_NumberOfWrong = 0;
         }
 
+        /// <summary>
+        /// Ends the game early. The missed persons are kept on purpose, so that a stopped game can
+        /// still be followed by RepeatMissed.
+        /// </summary>
         public void StopGame()
         {
             m_PersonsToGuess.Clear();
@@ -73,11 +111,16 @@
             {
                 m_PersonsToGuess.Add(m_CurrentPerson);
                 m_NumberOfWrong++;
+                // A person missed several times is recorded once.
+                if (m_CurrentPerson != null && !m_MissedPersons.Contains(m_CurrentPerson))
+                {
+                    m_MissedPersons.Add(m_CurrentPerson);
+                }
             }
             else if (m_CurrentPerson != null)
             {
-                // A correct answer counts only while a person is being asked, so the first call
-                // from StartGame adds nothing.
+                // A correct answer counts only while a person is being asked, so the call that
+                // draws the first person of a game adds nothing.
                 m_NumberOfCorrect++;
             }
 
@@ -146,6 +189,27 @@
             { return m_NumberOfCorrect; }
         }
 
+        /// <summary>
+        /// Number of persons the latest game started with: everyone after StartGame, only the
+        /// missed persons after RepeatMissed.
+        /// </summary>
+        public int NumberInGame
+        {
+            get { return m_NumberInGame; }
+        }
+
+        /// <summary>
+        /// The persons answered wrong at least once in the latest game, in the order of Persons.
+        /// Anyone no longer in Persons is left out. Each call returns a new list.
+        /// </summary>
+        public List<Person> MissedPersons
+        {
+            get
+            {
+                return m_Persons.Where(p => m_MissedPersons.Contains(p)).ToList();
+            }
+        }
+
         public List<Person> Persons
         {
             get
